The spinning-scenery check compares the expected angle with the actual one by rounding both to whole degrees. Euler angles wrap at 360, so a reading a hair below 360 and an expected 0 count as different even though the rotation is right. The check also samples only one 0.1 s step, so the wrap it claims to cover is rarely crossed. It should compare angles across the wrap and actually drive the spinner past 360.

The end of SceneryBreaksMarkGoesAndSpinningTurns reads the z Euler angle of "spining", runs 0.1 s, and asserts that the new angle equals (angle + 100) % 360 at precision 0. The comment says the modulo handles the wrap past 360, but that only holds when both numbers land in the same integer bucket. Euler angles come back in [0, 360). Take a start angle of 260: the expected value is 360 % 360 = 0. If the rotation is read back as 359.99997 after the float round trip through the rotation, rounding gives 360 against 0 and the assertion fails even though the spinner turned exactly 100 degrees. Going the other way, an expected 359.9998 against an actual 0.0001 fails the same way. So whether the test passes depends on where the spinner happened to start.

The second weakness is coverage. A single 0.1 s step only crosses 360 when the start angle is above 260, so most runs never exercise the wrap that the comment promises. Four steps of 100 degrees add up to 400, which crosses 360 at least once from any starting angle.

I don't want to normalise both sides and compare them with Assert.Equal, because that still leaves the 0 versus 359.9 split. Instead I'll compare by the shortest signed difference. A small static helper takes the difference, computes ((actual - expected) % 360 + 540) % 360 - 180, and asserts that the result lies within a tolerance. C#'s % keeps the sign, so the first remainder lies in (-360, 360). Adding 540 puts it in (180, 900), and the second remainder followed by -180 maps it into [-180, 180). Checking the cases: equal angles give 540 % 360 - 180 = 0. Actual 359.99997 against expected 0 gives 899.99997 % 360 - 180 = -0.00003, which is inside the range. A real error of 100 degrees gives ±100 and still fails. The helper uses only System arithmetic and Assert.InRange, both already in use in this file, so it doesn't depend on what the engine's Mathf offers.

For the tolerance I use 0.5 degrees. The old precision-0 comparison accepted differences up to nearly one degree, so this does not loosen the check. It is still wide enough for the float noise of reading Euler angles back from a rotation. The loop keeps the original start angle and expects (angle + 100 * step) % 360 after each step, so any drift between steps shows up instead of being re-zeroed. I read the transform once and reuse it. The rest of the test, the Mark timing and the Mesh position, stays as it is.

The helper sits at the top of the class so any later rotation check in these tests can reuse it. The comment above the spinning assertion gets rewritten, because the modulo alone no longer carries the claim about the wrap.

@@ -8,6 +8,14 @@
 
 public class StreetTests : Play
 {
+	// Euler angles come back in [0, 360), so two readings of the same turn can sit on either
+	// side of the wrap; compare them by the shortest signed difference instead.
+	static void AssertSameAngle(float expected, float actual, double tolerance)
+	{
+		double delta = ((actual - expected) % 360 + 540) % 360 - 180;
+		Assert.InRange(delta, -tolerance, tolerance);
+	}
+
 	[Fact]
 	public void StreetSpawnersKeepTheirSchedule()
 	{
@@ -147,9 +155,15 @@
 		Assert.Equal(1, Count("Mesh"));
 		// The broken scenery leaves one Mesh at (-15, 0, 0).
 		Assert.Equal(new Vector3(-15, 0, 0).ToString(), Engine.objects.FindLast(o => o.name == "Mesh").transform.position.ToString());
-		float angle = Get("spining").transform.eulerAngles.z;
-		Do("run 0.1");
-		// Spinning turns 100 degrees per 0.1 s, and the modulo handles the wrap past 360.
-		Assert.Equal((angle + 100) % 360, Get("spining").transform.eulerAngles.z, 0);
+		var spinning = Get("spining").transform;
+		float angle = spinning.eulerAngles.z;
+		// Spinning turns 100 degrees per 0.1 s. Four steps carry it past 360 at least once from
+		// any start, and each reading is compared across the wrap, where rounding both sides
+		// would see 0 and 360 as different.
+		for (int step = 1; step <= 4; step++)
+		{
+			Do("run 0.1");
+			AssertSameAngle((angle + 100 * step) % 360, spinning.eulerAngles.z, 0.5);
+		}
 	}
 }
